A cutscene command that routes or warps an actor to a target object misbehaves when that target is destroyed after the timeline is built. The task still counts as valid, and when its time comes it uses the dead object instead of standing down. The command's argument is also kept untyped, so nothing ties it to the right command until a cast runs. We want a destroyed target treated as a missing one, both in validation and at start. A command that lacks its target or action at start should leave the actor alone and log a warning naming the task. Working cutscenes must play exactly as before.

The root of the problem is the declared type of one field. The argument of every command lives in param, which is an object, and each consumer asks whether param != null before casting it. For a Transform that question is the wrong one. Unity overloads equality on its own object types so that a destroyed object compares equal to null, but C# picks the operator from the static type. On an object it is a plain reference comparison, and the managed wrapper of a destroyed Transform is still a perfectly good reference.

The actor does not have this weakness. obj_this sits right beside param and is declared as a Transform, so its null check in CheckValid goes through Unity's operator. The same if statement therefore applies two different notions of null to its two operands: the actor is tested for being alive, the target only for having been found once.

Take a route command created on a timeline whose taskCount is 0, with a target that is found when the factory runs and destroyed before the start time. Today CheckValid returns true even if it is called after the destruction. In OnStart the guard passes as well, the cast succeeds, and reading position on the destroyed Transform raises Unity's missing reference exception. Once the argument is typed, CheckValid called after the destruction reports the task through ShowError and returns false. OnStart logs "EventTask_ActorRouteTo_0 skipped: its argument is missing!" and never calls MoveTo.

The two warp commands have the same hole with a slightly different symptom. They do not read the position themselves; they hand the Transform to WarpToPosition or SetPosition. A dead target therefore travels one call further, and the failure probably surfaces inside the controller, away from the cutscene code that caused it. Stopping it before the call covers both without needing to know what the controller does with it.

The narrowest remedy is to write (Transform)param != null in the places that matter. That works, but it leaves a trap: the correct check looks almost identical to the wrong one, and the next command taking a Unity object can easily repeat the mistake. It also keeps the rule that a comment has to spell out, namely which runtime type belongs to which task type. I prefer to give each kind of argument its own field, obj_to, weaponVisible and actionName, so the compiler picks the right comparison and the casts disappear.

Three fields of which at most one is used is a little wasteful, and a subclass per command would model it more strictly. That is too much here. The static factories all return CutsceneEventTask, CutsceneScript calls all six of them, and the commands differ by a single call each. Keeping one class with one enum leaves the factory signatures and return types alone, and the cost is a couple of small fields per task.

With typed fields, the question of whether a command has what it needs deserves a single answer. CheckValid currently repeats nearly the same condition in six cases, and OnStart repeats the argument half of it again. I put the argument rule in one private method, HasArgument, and let both ask it. CheckValid then reduces to the actor being there and the argument being there, while every failure still falls through to the same ShowError call with the same text.

HasArgument groups the cases by what they need. The three movement commands need a live obj_to, ActorPlayAction needs a non-null actionName, and ActorStop and ActorSetWeaponVisible need nothing that can be absent. I list those last two explicitly and end with a return of false. A task type added later without a rule is then rejected, which is what the existing switch in CheckValid does with a value it does not know.

The bool deserves care, because hiding a weapon is a legitimate request. Today ActorSetWeaponVisible with active set to false stores a boxed false, which is not null, so the command is accepted and SetWeaponActive(false) runs. In the new form weaponVisible is false, HasArgument returns true purely on the task type, and the same SetWeaponActive(false) call follows. The value itself must never be mistaken for a missing argument.

Strings keep their current rule as well. A null action is rejected by CheckValid today, and an empty one passes, since an empty string is not null. I keep exactly that comparison. Whether an empty action name makes sense is for the controller to decide, and tightening it here would be a separate behaviour change.

In OnStart I move the controller check ahead of the switch. Every branch already does nothing when _fc is null, so one early return says the same thing and removes a level of nesting from each case. The argument check comes after it, so an actor without a controller produces no new message. The existing warning for a parent that has no controller stays where it is, and only the wording of the comment beside it needs to follow the single check.

The warning at start is the one outcome visible beyond the destroyed target. If OnStart runs for a task whose target name was never found, or whose action is null, the present code skips it without a word; now it says so, provided the actor has a controller. I consider that wanted. Dropping a command quietly in the middle of a scene is hard to trace, and replacing an exception with silence would make the destroyed case harder to diagnose than it is now. Using uniqueName in the message ties it to the same name CheckValid reports.

Timing elsewhere stays put. The target is still looked up once in the factory, and its argument is assigned before AddTask, which matters if AddTask validates the task on the way in. The route still reads the target's position at the moment it starts, so a target that moves beforehand is honoured and one that moves afterwards is not followed. The arguments to MoveTo and PlayAction, including the false and null literals, are unchanged.

A test should build a route and both warps, destroy the target, and check that CheckValid returns false, that starting the task throws nothing, and that the actor does not move. Beside those belong the live cases: a route to a target at (3, 0, 2) must still ask for that point, weapon visibility must work for both true and false, stop must need only an actor, and an action name must reach PlayAction untouched. The destroyed case needs the engine to have really processed the destruction, so it should use immediate destruction or wait a frame.

@@ -1,10 +1,10 @@
 /*
  * Schedules actor commands on a cutscene timeline: route or warp an actor to a target object, stop
  * it, show or hide its weapon, or play an action. Each factory finds the actor by name through the
- * timeline's transform cache. It stores one argument specific to the command in the untyped param
- * field, as a Transform, bool or string. CheckValid confirms the actor and any needed argument
+ * timeline's transform cache and stores the command's argument in a field of its own type:
+ * obj_to, weaponVisible or actionName. CheckValid confirms the actor and any needed argument
  * exist, and reports failures through CutsceneManager.ShowError. OnStart finds a QActorController
- * on the actor or its parent and casts param back according to the task type.
+ * on the actor or its parent, checks the argument again and issues the command.
  */
 using UnityEngine;
 
@@ -31,11 +31,21 @@
 		}
 
         /// <summary>
-        /// Holds a Transform for ActorRouteTo, ActorWarpTo and ActorWarpToNM, a boxed bool for
-        /// ActorSetWeaponVisible, a string for ActorPlayAction, and nothing for ActorStop; the
-        /// casts in OnStart depend on this pairing.
+        /// Target of ActorRouteTo, ActorWarpTo and ActorWarpToNM. It is typed as Transform so that
+        /// a null check also catches a target destroyed after the timeline was built.
         /// </summary>
-        private object param;
+        private Transform obj_to;
+
+        /// <summary>
+        /// Argument of ActorSetWeaponVisible; both values are valid.
+        /// </summary>
+        private bool weaponVisible;
+
+        /// <summary>
+        /// Argument of ActorPlayAction.
+        /// </summary>
+        private string actionName;
+
 		private Transform       obj_this;
 		private EventTaskType   taskType;
 
@@ -45,47 +55,9 @@
 		/// <returns><c>true</c>, if condition was checked, <c>false</c> otherwise.</returns>
 		public override bool CheckValid()
 		{
-			switch( taskType )
-			{
-			case EventTaskType.ActorRouteTo:
-				if( obj_this != null && param != null )
-				{
-					return true ;
-				}
-				break ;
-			case EventTaskType.ActorWarpTo :
-				if( obj_this != null && param != null)
-				{
-					return true ;
-				}
-				break ;
-			case EventTaskType.ActorWarpToNM:
-				if( obj_this != null && param != null)
-				{
-					return true ;
-				}
-				break ;
-			// ActorStop takes no argument, so only the actor is checked.
-			case EventTaskType.ActorStop:
-				if( obj_this != null )
-				{
-					return true ;
-				}
-				break ;
-			case EventTaskType.ActorSetWeaponVisible :
-				// param holds a boxed bool here, which is never null once set, so in practice only
-				// the actor decides this case.
-				if( obj_this != null && param != null )
-				{
-					return true ;
-				}
-				break ;
-			case EventTaskType.ActorPlayAction:
-				if( obj_this != null && param != null )
-				{
-					return true ;
-				}
-				break ;
+			if( obj_this != null && HasArgument() )
+			{
+				return true ;
 			}
 			// Every false result passes through here, so each rejected task is reported with its
 			// unique name.
@@ -111,9 +83,9 @@
 				CutsceneEventTask task = new CutsceneEventTask() ;
 				task.startAt = startTime ;
 				task.obj_this = tl.GetCachedTransform(obj_this) ;
-				// The target is found once at build time; if its name is not cached, param stays
+				// The target is found once at build time; if its name is not cached, obj_to stays
 				// null and CheckValid rejects the task.
-				task.param = tl.GetCachedTransform(obj_to) ;
+				task.obj_to = tl.GetCachedTransform(obj_to) ;
 				task.timeLine = tl ;
 				task.uniqueName = "EventTask_ActorRouteTo_" + tl.taskCount ;
 				tl.AddTask( task , (int)CutsceneTaskBase.TaskPriority.Normal ) ;
@@ -169,7 +141,7 @@
 				task.taskType = EventTaskType.ActorWarpTo ;
 				task.startAt = startTime ;
 				task.obj_this = tl.GetCachedTransform(obj_this) ;
-				task.param = tl.GetCachedTransform(obj_to) ;
+				task.obj_to = tl.GetCachedTransform(obj_to) ;
 				task.timeLine = tl ;
 				task.uniqueName = "EventTask_ActorWarpTo_" + tl.taskCount ;
 				tl.AddTask( task , (int)CutsceneTaskBase.TaskPriority.Low ) ;
@@ -198,7 +170,7 @@
 				task.taskType = EventTaskType.ActorWarpToNM ;
 				task.startAt = startTime ;
 				task.obj_this = tl.GetCachedTransform(obj_this) ;
-				task.param = tl.GetCachedTransform(obj_to) ;
+				task.obj_to = tl.GetCachedTransform(obj_to) ;
 				task.timeLine = tl ;
 				task.uniqueName = "EventTask_ActorWarpToNM_" + tl.taskCount ;
 				tl.AddTask( task , (int)CutsceneTaskBase.TaskPriority.Low ) ;
@@ -218,8 +190,8 @@
 				task.taskType = EventTaskType.ActorSetWeaponVisible ;
 				task.startAt = startTime ;
 				task.obj_this = tl.GetCachedTransform(obj_this) ;
-				// The bool is boxed into param and unboxed by the cast in OnStart.
-				task.param = active;
+				// False is a real request to hide the weapon, not a missing argument.
+				task.weaponVisible = active;
 				task.timeLine = tl ;
 				task.uniqueName = "EventTask_ActorSetWeaponVisible_" + tl.taskCount ;
 				tl.AddTask( task , (int)CutsceneTaskBase.TaskPriority.Low ) ;
@@ -239,14 +211,37 @@
 				task.taskType = EventTaskType.ActorPlayAction ;
 				task.startAt = startTime ;
                 task.obj_this = tl.GetCachedTransform(obj_this);
-				// Stored as a string and cast back with (string) in OnStart.
-				task.param = action;
+				// A null name is rejected by CheckValid; an empty one is passed on as it is.
+				task.actionName = action;
 				task.timeLine = tl ;
 				task.uniqueName = "EventTask_ActorPlayAction_" + tl.taskCount ;
 				tl.AddTask( task , (int)CutsceneTaskBase.TaskPriority.Low ) ;
 				return task ;
 			}
             return null;
+		}
+
+		/// <summary>
+		/// Checks that the argument needed by this task type is there at the moment of the call.
+		/// </summary>
+		/// <returns><c>true</c>, if it is there or none is needed, <c>false</c> otherwise.</returns>
+		private bool HasArgument()
+		{
+			switch( taskType )
+			{
+			case EventTaskType.ActorRouteTo:
+			case EventTaskType.ActorWarpTo:
+			case EventTaskType.ActorWarpToNM:
+				// Unity's comparison treats a destroyed target as null.
+				return obj_to != null ;
+			case EventTaskType.ActorPlayAction:
+				return actionName != null ;
+			// ActorStop takes no argument, and a bool always has a value.
+			case EventTaskType.ActorStop:
+			case EventTaskType.ActorSetWeaponVisible:
+				return true ;
+			}
+			return false ;
 		}
 
 		/// <summary>
@@ -265,7 +260,7 @@
 			QActorController _fc = this.obj_this.GetComponent<QActorController>() ;
 			// The parent is tried only when the object itself lacks a controller. The warning is
 			// logged only when a parent exists but has no controller either. An object with no
-			// parent and no controller is skipped silently by the null checks below.
+			// parent and no controller is skipped silently by the null check below.
 			if( _fc == null && this.obj_this.parent != null )
 			{
 				_fc = this.obj_this.parent.GetComponent<QActorController>() ;
@@ -274,67 +269,41 @@
 					Debug.LogWarning( "Cutscene CutsceneEventTask actor not found!" );
 				}
 			}
+			if( _fc == null )
+			{
+				return ;
+			}
+			// The target may have been destroyed since the timeline was built, so the argument is
+			// checked again here.
+			if( !HasArgument() )
+			{
+				Debug.LogWarning( this.uniqueName + " skipped: its argument is missing!" );
+				return ;
+			}
 			switch( taskType )
 			{
 			case EventTaskType.ActorRouteTo :
-				if( _fc != null )
-				{
-					if( param != null )
-					{
-						// Only the target's position at start time is passed, so moving the target
-						// afterwards does not change the route.
-						Vector3 _mv_to = ((Transform)param).position ;
-						_fc.MoveTo( _mv_to , false , null ) ;
-					}
-				}
+				// Only the target's position at start time is passed, so moving the target
+				// afterwards does not change the route.
+				_fc.MoveTo( obj_to.position , false , null ) ;
 				break ;
 			case EventTaskType.ActorStop:
-				if( _fc != null )
-				{
-					_fc.StopMove() ;
-				}
+				_fc.StopMove() ;
 				break ;
 			case EventTaskType.ActorWarpTo:
-				if( _fc != null )
-				{
-					if( param != null )
-					{
-						// WarpToPosition and, below, SetPosition both receive the target Transform
-						// itself rather than a copied position.
-						_fc.WarpToPosition((Transform)param ) ;
-					}
-				}
+				// WarpToPosition and, below, SetPosition both receive the target Transform
+				// itself rather than a copied position.
+				_fc.WarpToPosition( obj_to ) ;
 				break ;
 			case EventTaskType.ActorWarpToNM:
-				if( _fc != null )
-				{
-					if( param != null )
-					{
-						_fc.SetPosition((Transform)param ) ;
-					}
-				}
+				_fc.SetPosition( obj_to ) ;
 				break ;
 			case EventTaskType.ActorSetWeaponVisible :
-				if( _fc != null )
-				{
-					if( param != null )
-					{
-						// Unboxes the value stored by ActorSetWeaponVisible; it would throw if
-						// param held a different type.
-						_fc.SetWeaponActive( (bool)param ) ;
-					}
-				}
+				_fc.SetWeaponActive( weaponVisible ) ;
 				break ;
 			case EventTaskType.ActorPlayAction :
-				if( _fc != null )
-				{
-					if( param != null )
-					{
-						// The action name from ActorPlayAction is passed with false as the second
-						// argument.
-						_fc.PlayAction( (string)param , false ) ;
-					}
-				}
+				// The action name is passed with false as the second argument.
+				_fc.PlayAction( actionName , false ) ;
 				break ;
 
 			}
